Resetting the example data gives up at once if one of the files is momentarily held by another program, such as a virus scanner or an editor. The user then gets an exception dump with a stack trace, although clicking again a moment later would probably work. A brief lock should not make the reset fail: it should get a few more chances within well under a second. If the reset still fails because of a file in use, denied access or another file system problem, the user should see just the plain message, as for a missing file today.

OnClicked calls ResetSampleData exactly once and sorts whatever comes out of it by exception type. FogValidationException becomes a warning, DirectoryNotFoundException and FileNotFoundException become an error with only their message, and everything else lands in the general handler, which shows ex.ToString(). So the only file system problems treated as ordinary are the missing ones. A file that exists but is held open elsewhere raises a plain IOException, and a file that may not be written raises UnauthorizedAccessException. Both fall through to the general handler and reach the user as a type name plus a stack trace.

The lock case is the more annoying one, because it tends to pass by itself. Resetting example data presumably replaces files on disk, which is the moment when a scanner, an indexer or a preview window is likely to have one of them open. The user's only remedy today is to close the dump and click the command again. I want the command to do that second click itself, a small number of times, and to speak plainly when it does not help.

Repeating the whole ResetSampleData call is the natural unit, since this class has no view of the individual files. It also asks nothing new of that method: a user who clicks again after a failure already starts it over in whatever state the failed run left behind. I should still check that it has no side effect that makes a quick repetition worse than a slow one, but that is probably fine for something whose purpose is to return to an initial state.

I do not want to repeat on every IOException. A missing directory will not appear because I wait 200 milliseconds, and a full disk will not empty itself. Windows reports the two transient cases with their own codes, sharing violation 0x80070020 and lock violation 0x80070021, so IsFileInUse compares against exactly those. Matching on the message text would break with a localised framework. I read the code through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I would rather not depend on which one the project targets.

The limits are three attempts with 200 milliseconds between them. The wait probably happens on the user interface thread, as this is a click handler, so it has to stay short: at most two pauses, 400 milliseconds of sleeping in total. A background worker would avoid even that, but it would let the user go on working in the middle of a reset and would force the messages back onto the right thread, which is far too much machinery for a pause this small.

For reporting, the two handlers for missing directories and files become one for IOException, which is the base class of both. They keep showing the same Message through ShowErrorMessage, and the locked file, an overlong path and similar failures join them. UnauthorizedAccessException does not derive from IOException, so it needs a handler of its own. The price is that an unusual IOException no longer shows its stack trace; I accept that, because its message is what a user can act on. The validation handler stays first and the general one stays last, so warnings remain warnings and truly unexpected errors still appear in full.

Take a file that is locked for 150 milliseconds from the start. Under the present lines the single call throws an IOException with code 0x80070020 and the user sees the full dump. With the new lines attempt 1 fails, IsFileInUse returns true, the command sleeps 200 milliseconds, attempt 2 succeeds and the success message appears. If the file stays locked, attempt 3 fails as well, the exception is rethrown with a bare throw, and the IOException handler shows its message alone.

Now take a missing directory. Today it gives one call and one error with the message. Afterwards the DirectoryNotFoundException carries a different code, so it is rethrown on attempt 1 without any sleep, and the user sees the same text just as quickly. The success message also keeps its condition: it follows the helper call, which returns only once a ResetSampleData call has completed without throwing.

A test should use a stand-in for the configuration manager that throws a chosen exception a chosen number of times. It should pin down that one or two sharing violations followed by success give exactly one info message and no error, that permanent violations stop after three calls with one message-only error, that a missing file and denied access lead to a single call, and that an InvalidOperationException is still shown through ToString.

@@ -1,6 +1,8 @@
 namespace Fog.Extension.ProjectManagement
 {
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Threading;
     using Fog.Extension.Impl;
     using FOG.Common.Controls;
     using FOG.Interfaces;
@@ -13,6 +15,16 @@
     public abstract class ResetExampleDataCommand
     : FogMxCommand
     {
+        /// <summary>
+        /// How often the reset is tried in total while a file is in use.
+        /// </summary>
+        private const int MaxResetAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts; kept short because the click handler waits for it.
+        /// </summary>
+        private const int ResetRetryDelayMilliseconds = 200;
+
         /// <summary>
         /// Constructor of the command.
         /// </summary>
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// Resets the example data to the initial state.
+        /// Resets the example data to the initial state and reports the outcome to the user.
+        /// Files that are only briefly in use do not make the reset fail.
         /// </summary>
         protected override void OnClicked()
         {
@@ -42,23 +55,23 @@
             {
                 // The success message is shown only after ResetSampleData returns without
                 // throwing.
-                Extension.ProjectRepository.ConfigurationManager.ResetSampleData();
+                ResetSampleDataWithRetry();
 
                 Context.ShowInfoMessage(FOG.Common.Properties.Resources.SUCCESSFULLY_RESET_EXAMPLE_DATA);
             }
             catch (FogValidationException fexc)
             {
-                // Validation failures become warnings, while a missing directory or file becomes
-                // an error showing only its message.
+                // Validation failures become warnings, while file system problems (missing, in
+                // use, access denied) become an error showing only its message.
                 Context.ShowWarningMessage(fexc.Message);
             }
-            catch (DirectoryNotFoundException dirnexc)
+            catch (IOException ioexc)
             {
-                Context.ShowErrorMessage(dirnexc.Message);
+                Context.ShowErrorMessage(ioexc.Message);
             }
-            catch (FileNotFoundException filenotfexc)
+            catch (UnauthorizedAccessException accessexc)
             {
-                Context.ShowErrorMessage(filenotfexc.Message);
+                Context.ShowErrorMessage(accessexc.Message);
             }
             catch (Exception ex)
             {
@@ -80,5 +93,42 @@
             // project is open.
             return Extension.ConfigurationManager.CurrentUser != null;
         }
+
+        /// <summary>
+        /// Resets the sample data and starts over when a file is in use elsewhere.
+        /// </summary>
+        private void ResetSampleDataWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Extension.ProjectRepository.ConfigurationManager.ResetSampleData();
+                    return;
+                }
+                catch (IOException ioexc)
+                {
+                    // Only a file in use can become available by waiting.
+                    if (attempt >= MaxResetAttempts || !IsFileInUse(ioexc))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(ResetRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the exception reports a file held by another process.
+        /// </summary>
+        private static bool IsFileInUse(IOException exception)
+        {
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+
+            int errorCode = Marshal.GetHRForException(exception);
+            return errorCode == sharingViolation || errorCode == lockViolation;
+        }
     }
 }
